When a page heading is only slightly off, reading it fails in ways that do not match the section's own rules. A heading whose two page fields differ only in spacing is rejected. A heading with an unreadable page number or date fails with a bare parsing error instead of "Unknown section format.". Both cases should be handled consistently.

Once a line is recognised as a heading for this section, `TryParsePageHeader` splits the raw line on "PG", "BULLETIN#", "@" and "OPTIONS". It requires exactly six parts and requires `parts[1]` to equal `parts[5]` character for character. It then calls `Int32.Parse(parts[1])` and `DateTime.Parse(parts[4])` directly. Because the split works on the raw line, each part keeps whatever spaces surrounded the separators.

The page value after "PG" and the one after "OPTIONS" can carry different padding. Suppose `parts[1]` is " 12 " and `parts[5]` is " 12". The strings differ, so the method throws "Unknown section format." even though both page fields say 12. A worse case is a heading with the right shape but a damaged field, such as a page of "1x" or a garbled date. It passes the shape check and then fails inside `Int32.Parse` or `DateTime.Parse` with a FormatException. That error says nothing about the section, and it differs from the error the method already uses for malformed headings.

I will compare the two page fields after trimming them. I will also parse the page number and the date with `Int32.TryParse` and `DateTime.TryParse`, and throw the existing "Unknown section format." exception when either fails. I prefer this to catching FormatException around the constructor call. With the try-parse approach the failure is decided in the same guard style the method already uses, and a FormatException coming from `PdfPageHeadingInfo` itself is not hidden. The try-parse methods use the same default number style and culture as the `Parse` calls, so every heading that parses today still gives the same values. `parts[2]` and `parts[3]` are still passed through unchanged, and the section-code comparison that decides the return value stays as it is.

With the new lines, " 12 " against " 12" matches and the page is read as 12. A page field of "1x" now raises "Unknown section format." rather than a FormatException. A test should cover both cases. It should also check that a correct heading still yields the same heading info and the same true or false result as before. The comment above the split must now mention the trimming and the parse requirement, so I will update it.

@@ -32,17 +32,24 @@
             else
             {
                 // The raw line is split, so separator spacing matters. There must be six parts,
-                // and the first and last page fields must match. Otherwise an exception is thrown.
+                // and the first and last page fields must match once surrounding spaces are
+                // trimmed. The page number and the date must also parse. Otherwise an exception
+                // is thrown.
                 var parts = line.Split(new string[] { "PG", "BULLETIN#", "@", "OPTIONS" }, StringSplitOptions.None);
-                if (parts.Length != 6 || parts[1] != parts[5])
+                if (parts.Length != 6 || parts[1].Trim() != parts[5].Trim())
+                    throw new Exception("Unknown section format.");
+
+                int pageNumber;
+                DateTime pageDate;
+                if (!Int32.TryParse(parts[1], out pageNumber) || !DateTime.TryParse(parts[4], out pageDate))
                     throw new Exception("Unknown section format.");
 
                 // A page that parses but carries another section code is not an error: the method
                 // returns false.
-                headerInfo = new PdfPageHeadingInfo(Int32.Parse(parts[1]),
+                headerInfo = new PdfPageHeadingInfo(pageNumber,
                                                     parts[2],
                                                     parts[3],
-                                                    DateTime.Parse(parts[4]));
+                                                    pageDate);
 
 
                 //// because options and futures sections can be split we cannot check for the option section only here.
